Saving a widget drag stores only each widget's sort order, so a widget dropped at a different position keeps its old one in the database. Let callers choose to have the position saved along with the order. Calls that do not ask for it must write exactly what they write today.

updateUserWidgetConfig is documented as the update that follows a drag, yet every statement it builds sets sortorder and nothing else. The items it receives are UserWidgetLayoutConfig objects with a Postion of their own, but the loop never reads it. If a drag changes both, half of the result is dropped without any error, and the widget keeps its old position with a new order number.

I make this an optional last argument that is false by default. The manager passes a list and the current user's TypeID, and that call still compiles and keeps its meaning. Always writing Postion would be shorter, but a caller that fills in only Widget and SortOrder would then probably overwrite good positions with a default value. A second UPDATE per item would also work, but one statement that sets both columns keeps them together and leaves the WHERE clause in a single place. The value goes through Convert.ToInt32 and is inlined as a number, in the same manner as the sort order and widget id beside it.

Take an item with Widget 7, SortOrder 3 and a Postion that converts to 1. Today it gives "set sortorder =3 where widget =7", and the 1 is lost. With the option on it gives "set postion =1, sortorder =3 where widget =7". With the option off the fragment is empty and the text is the same as now, including its spacing. The employee type stays a bound parameter in both cases.

The comment at the top of the method says that position is unchanged, which no longer holds for every call, so it has to be reworded. A test should save a changed Postion both ways: by default the stored position stays put while the order moves, and with the option on both change. It should also check that the display flags survive, and that an item whose row does not exist still creates nothing.

@@ -300,18 +300,27 @@
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="employeeTypeId"></param>
-        public void updateUserWidgetConfig(List<UserWidgetLayoutConfig> lst, string employeeTypeId)
-        {
-            // Sets only sortorder, one UPDATE per item. Position and the display flags are
-            // unchanged.
+        /// <param name="includePosition">True also saves each item's Postion, for a drag that can
+        /// change it. False saves the sort order only.</param>
+        public void updateUserWidgetConfig(List<UserWidgetLayoutConfig> lst, string employeeTypeId, bool includePosition = false)
+        {
+            // Sets sortorder, one UPDATE per item, and postion as well when includePosition is
+            // true. The display flags are unchanged.
             try
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (var widget in lst)
                 {
-                    // For example, SortOrder 3 and Widget 7 give "update CRM_UserConfigWidget set
+                    // Both columns go into the same UPDATE, so a widget's position and its order
+                    // are saved together.
+                    string positionSql = string.Empty;
+                    if (includePosition)
+                    {
+                        positionSql = string.Format("postion ={0}, ", Convert.ToInt32(widget.Postion));
+                    }
+                    // By default, SortOrder 3 and Widget 7 give "update CRM_UserConfigWidget set
                     // sortorder =3 where widget =7 and EmployeeTypeID=@employeeTypeID; ".
-                    sb.AppendFormat("update CRM_UserConfigWidget set sortorder ={0} where widget ={1} and EmployeeTypeID=@employeeTypeID; ", widget.SortOrder, (int)widget.Widget);
+                    sb.AppendFormat("update CRM_UserConfigWidget set {0}sortorder ={1} where widget ={2} and EmployeeTypeID=@employeeTypeID; ", positionSql, widget.SortOrder, (int)widget.Widget);
                 }
                 using (DbCommand dbCommand = base.DbInstance.GetSqlStringCommand(sb.ToString()))
                 {
